Difficulty and jump settings on the player are typed into the inspector, and a bad value never produces a message. If `diftime` is zero or negative, the repeating difficulty step is still scheduled with that interval. If `maxdiflevel` is not above the starting level, or `difrate` is zero or negative, the difficulty options quietly do nothing. If `jumpForce` is not positive, the player simply cannot jump. Each round should start with a check of these values. Clear log messages should name the field, its current value and the effect. An interval that cannot work should not be scheduled at all.

At the start of each round, `Update` runs a block guarded by `startCount == 0`. When `isDifEnabled` is true and `diflevel < maxdiflevel`, it calls `InvokeRepeating ("DifficultyIncrease", diftime, diftime)`. It then moves the mute button, enables the rock spawner and optionally the life spawner. `DifficultyIncrease` adds `difrate` to `SpeedRate` and bumps `diflevel`. Nothing in this path looks at whether `diftime`, `difrate`, `maxdiflevel` or `jumpForce` make sense. All of them are public fields set by hand in the inspector. One example scene sets `diftime` to 10 and `difrate` to 0.25, so a typo there goes straight into the game.

The worst case is a zero or negative `diftime`. The engine is then asked to repeat `DifficultyIncrease` with no interval. Depending on the engine version, that is probably either rejected with an engine error that does not point at this setting, or run so often that the speed reaches the maximum level almost at once. The other cases fail silently. `diflevel` is reset to 1 in `Start` and in `Reset`, so a `maxdiflevel` of 1 or less fails the `diflevel < maxdiflevel` test and the game never gets harder. A `difrate` of 0 raises the level without changing the speed, and a negative one slows the game down. A `jumpForce` of 0 or less gives the jump in `FixedUpdate` no upward velocity. A designer sees odd behaviour and gets no hint about its cause.

I want one check, run right before the values are used. The round-start block is the natural spot. It runs once per round, not every frame, so the messages cannot flood the console. It also runs after any inspector tweaks made during play mode, which this class already supports through its `kill`, `pause` and `resetHighScore` editor toggles. Running the check only in `Start` would miss values changed between rounds. Running it in `Update` at large would repeat every frame.

Only the bad interval is a hard failure. For it I log an error and turn `isDifEnabled` off, and I return early. The existing `isDifEnabled == true` test then skips `InvokeRepeating` entirely, so an interval that cannot work is never scheduled. The flag stays off until someone sets it again. `DifficultyIncrease` also tests `isDifEnabled`, so it stays consistent. The non-positive `jumpForce`, the level ceiling and the rate do not make the game unplayable in the same way. For jumpForce I log an error because no jump is possible. For the ceiling and the rate I log warnings, and I leave the values as configured. I do not clamp or replace anything, because a designer might want a flat speed on purpose. Every message names the field and includes the current value. Each one passes `this` as the log context so that clicking it selects the player object.

The difficulty checks sit behind `isDifEnabled`. When the feature is off, its fields are irrelevant and should not produce noise. The `jumpForce` check always applies. For the level ceiling I compare against the current `diflevel` rather than a literal 1. That matches the condition the scheduling code actually uses, and it prints the real starting level in the message.

Take `isDifEnabled` true, `diftime` 0, `diflevel` 1 and `maxdiflevel` 5. Today the round start calls `InvokeRepeating` with 0 and 0, and this script says nothing. With the check, an error reports that `diftime` is 0, the flag turns off, nothing is scheduled, and `SpeedRate` stays at its starting value for the round. Now take `maxdiflevel` 1 with a valid `diftime` of 10. Today the guard is false and nothing happens, silently. With the check, a warning states that `maxdiflevel` (1) is not above the starting level (1). Scheduling is still skipped exactly as before.

Life pickups in `OnCollisionEnter2D` also add `difrate` and bump `diflevel`. They ignore `isDifEnabled`, and this change leaves them alone. Turning the flag off for a bad interval therefore does not stop pickups from speeding the game up. That matches today's behaviour for a disabled difficulty.

A test should load the player with `isDifEnabled` true and `diftime` 0, trigger a round start, and assert three things: one error is logged, `isDifEnabled` is false, and `diflevel` and `SpeedRate` do not change over time. A second case with valid values should log nothing and still raise the level after `diftime` seconds.

@@ -163,6 +163,8 @@
 				}
 
 				if(startCount == 0) {
+					//verifica a configuração antes de iniciar a partida
+					ValidateSettings ();
 					//inicializa o rock spawner
 					if(isDifEnabled == true && diflevel < maxdiflevel) {
 						InvokeRepeating ("DifficultyIncrease", diftime, diftime);
@@ -257,6 +259,27 @@
 		}
 	}
 
+
+	//verifica os valores do editor usados pela dificuldade e pelo pulo
+	void ValidateSettings () {
+		if (jumpForce <= 0) {
+			Debug.LogError ("PlayerBehaviour: jumpForce is " + jumpForce + ", it must be greater than 0 or the player can never jump.", this);
+		}
+		if (!isDifEnabled) {
+			return;
+		}
+		if (diftime <= 0) {
+			Debug.LogError ("PlayerBehaviour: diftime is " + diftime + ", it must be greater than 0 seconds; difficulty increase disabled until isDifEnabled is set again.", this);
+			isDifEnabled = false;
+			return;
+		}
+		if (maxdiflevel <= diflevel) {
+			Debug.LogWarning ("PlayerBehaviour: maxdiflevel (" + maxdiflevel + ") is not above the starting level (" + diflevel + "), so the difficulty will never increase.", this);
+		}
+		if (difrate <= 0) {
+			Debug.LogWarning ("PlayerBehaviour: difrate is " + difrate + ", so raising the difficulty will not speed the game up.", this);
+		}
+	}
 
 	void DifficultyIncrease () {
 		if(diflevel < maxdiflevel && isDifEnabled == true) {
